In wanted battles the camera uses one configured field of view on every screen. Because that angle is vertical, screens narrower than 16:9, such as 4:3 tablets, see less of the arena's sides, so players there can lose sight of enemies that others still see. Narrower screens should show the same width of the scene as 16:9, while 16:9 and wider screens keep today's view.

The wanted scene reads camera_fieldOfView_pvp, parses it with the invariant culture and assigns the number straight to the main camera's fieldOfView. In Unity that property is the vertical angle, and the horizontal angle follows from it and the aspect ratio. One configured number therefore fixes how much is seen from top to bottom, but the visible width shrinks as the screen gets narrower. Nothing between the parse and the assignment looks at the aspect.

Take a configured value of 40 as an example. At 16:9 the horizontal angle comes to about 65.8 degrees. At 4:3 the same 40 gives only about 51.8 degrees across, so a good strip on each side is lost. With the new calculation the 4:3 camera gets a vertical angle of about 51.8, which brings the horizontal angle back to about 65.8. At 16:9 or wider, the camera still receives exactly 40, because the configured value is returned before any trigonometry runs and no rounding creeps in.

I could add a second config key for narrow screens, but that needs new data, covers only the ratios someone thought of, and raises the question of what happens when the key is absent. Changing the value of camera_fieldOfView_pvp is worse, since it would alter the view on every screen and the key is probably read by other PvP scenes too. Deriving the angle from the existing number keeps the config as it is and handles every ratio. The half-angle tangent has to be scaled, not the angle itself, because visible width is proportional to the tangent. Scaling 40 by the ratio of the aspects would give about 53.3 and overshoot slightly.

I take 16:9 as the reference shape. That is my assumption about the screen the configured value is tuned for, and it should be checked with whoever sets the number; it sits in a single constant so it is easy to correct. I read the aspect from the camera, not from the screen size, so a camera that draws to only part of the screen is still judged by its own shape. Very tall windows get a wide angle, but the arctangent keeps the result below 180 degrees. The adjustment happens once, when the camera is set up, so resizing a window in mid-battle does not refit it. The rotation stays as configured. The header comment says the field of view comes from config, so it should also mention the widening.

ActivityMainUIFrame only checks whether the current state is this type, and MsgWanted only sets MapID on it, so neither depends on the camera angle. A test should pin three things for the calculation: an aspect at or above 16:9 returns the input unchanged, 40 at 4:3 gives about 51.8, and for any narrower aspect the tangent of half the result times that aspect equals the tangent of half the input times 16:9.

@@ -1,6 +1,7 @@
 /*
  * Prepares a wanted battle scene. Start applies the PvP camera rotation and field of view from
- * config, registers the HUD frames including team members and the activity UI, and sets
+ * config, widening the field of view on screens narrower than 16:9 so that the sides of the arena
+ * stay in frame. It also registers the HUD frames including team members and the activity UI, and sets
  * BattleSceneID to 5. Leaving unregisters the main player-info frame. Unlike the tournament state,
  * it leaves the resource pool alone.
  */
@@ -70,7 +71,28 @@
             App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = rotation;
             var fieldofview = SysDef.GetConfig("camera_fieldOfView_pvp");
             float CamFieldOfView = float.Parse(fieldofview, CultureInfo.InvariantCulture);
-            App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = CamFieldOfView;
+            Camera mainCamera = App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>();
+            mainCamera.fieldOfView = fitFieldOfView(CamFieldOfView, mainCamera.aspect);
+        }
+
+        // Screen shape (width / height) that the configured field of view is meant for.
+        private const float ReferenceAspect = 16f / 9f;
+
+        // Camera.fieldOfView is the vertical angle, so a narrower screen sees less to the left and
+        // right. Returns the vertical angle that shows the same width as the reference screen;
+        // screens at least that wide keep the configured angle.
+        private static float fitFieldOfView(float configured, float aspect)
+        {
+            if (aspect >= ReferenceAspect)
+            {
+                return configured;
+            }
+
+            // The visible width is proportional to tan(angle / 2) * aspect, so the tangent is
+            // scaled here and not the angle itself.
+            float halfTangent = Mathf.Tan(configured * 0.5f * Mathf.Deg2Rad);
+            float fittedTangent = halfTangent * ReferenceAspect / aspect;
+            return 2f * Mathf.Atan(fittedTangent) * Mathf.Rad2Deg;
         }
     }
 }
